Loading the viewer module runs the shared viewer executable with /regserver and waits for it with no upper limit. If that process is slow or never exits, module initialisation hangs with it, and the viewer controller is never initialised.

Initialisation should give the registration a reasonable time, ten seconds, and then carry on. If registration is still running at that point, the viewer window or pane and the non-GUI PDF viewer should appear once it has finished, without a restart. When registration finishes within that time, everything should behave as it does today.

The trouble sits in one call. Initialize starts the executable with /regserver and, if Process.Start hands back a process, calls WaitForExit with no argument. That overload has no limit. Everything after it, meaning the ribbon button, the viewer placement and Controller.Initialize, depends on another program deciding to end. The catch around it helps when starting or waiting throws, but a process that simply stays alive throws nothing, so the catch never comes into play.

The wait is there for a reason, though. The present comment says outright that the views are registered only after the process finishes, and the viewer window or pane probably relies on what /regserver writes. So I can't just drop the wait, and I don't want to cap it and then create the viewer regardless. With a bare cap, a slow registration would likely turn into the error message box, which trades a hang for a viewer that is broken for the whole session.

What I want is a limit plus a second chance. Initialize waits up to ten seconds using the WaitForExit overload that takes milliseconds and returns a bool. If it returns true, the flow continues as it does now. If it returns false, the placement of the viewer is handed to the process's Exited event, and Initialize goes on to the controller. Running the whole registration in the background from the start would be the other obvious route, but it would alter the order of events on every healthy start, and I would rather leave the common path alone.

For that, the placement has to be callable from two spots, so it moves into a private method, PlaceViewer. It holds the try block that chooses between ChildWindowRegion and RightPanesRegionSecond, the message box on failure, and the registration of INFNonGuiPdfViewerView. The non-GUI view belongs in there because it shares RightPanesRegionSecond with the docked pane and is registered after it today. Leaving it behind in Initialize would swap those two registrations whenever placement is postponed.

Threading needs care. Process raises Exited on a pool thread, while PlaceViewer creates WPF objects and may show a message box. I take Dispatcher.CurrentDispatcher while still inside Initialize and have the handler post PlaceViewer to it with BeginInvoke. This assumes Initialize runs on the UI thread, which it must already do in practice, since it resolves the window or pane directly. The type needs the System.Windows.Threading import.

There is also a narrow race: the process can end between the timed wait giving up and the handler being attached. I subscribe first and set EnableRaisingEvents afterwards; Process raises Exited even if the process has already ended when that property is switched on, so the signal isn't lost. Placement can't happen twice either. The posted call needs the dispatcher, which is busy with Initialize, and by the time it is free the local flag ViewerDeferred has already kept Initialize from placing the viewer itself.

The flag is set last, after EnableRaisingEvents. If subscribing or enabling events throws, the existing catch swallows it, ViewerDeferred is still false, and the viewer is placed straight away. That matches what happens today when the wait itself throws: initialisation proceeds and takes its chances. Process.Start returning null also leaves the flag false, as does a missing executable, so both of those keep their present outcome.

Take a registration that needs two seconds. Today WaitForExit returns after two seconds and the views follow. With the limit, WaitForExit(10000) returns true after the same two seconds, ViewerDeferred stays false, and PlaceViewer runs inside Initialize at the point where the try block stands now. Now take one that needs twenty-five seconds. Today Initialize is stuck for all twenty-five. With the limit it is released after ten, the controller is initialised, and the viewer turns up at about twenty-five when the process exits. If the process never ends, today's Initialize never returns; afterwards it returns after ten seconds and only the viewer views are missing.

The ribbon toggle button, and the ribbon tab in the docked layout, stay in Initialize. In the slow case they can therefore be on screen before there is a viewer to show. That state isn't new, because a viewer that fails to create today is answered with a message box while the button stays registered. Moving them too would widen the change for little gain. Controller.Initialize likewise can now run before the viewer is placed, and it still has to be checked that the controller doesn't look for the window or pane at that moment.

Several comments stop being true and need mending: the one claiming Initialize blocks until exit, the one describing the factories relative to the try block below, and the summary at the top. From outside, the module looks the same. The bootstrapper registers it through typeof(NFViewerModule), and the view model refers to it by the string "NFViewerModule"; neither the class name nor the public Initialize changes.

A test should pin down the two sides of the limit. With a process that ends quickly, the placement must be registered before Controller.Initialize is called, with the pane ahead of the non-GUI view in the docked layout. With one that outlives the limit, Initialize must return, the controller must be initialised, and no placement may occur until the process exits and the dispatcher has been pumped, after which it occurs exactly once. The executable path is built inside Initialize, so such a test probably needs a stand-in program at that location.

@@ -3,13 +3,15 @@
  * services supplied by MEF imports. When the viewer license flag is set, it runs a shared
  * executable with /regserver and adds the ribbon toggle button. It then places the viewer as a
  * child window or as a right-hand pane, depending on a setting, and adds the non-GUI PDF viewer
- * view. The controller is initialised in every case.
+ * view. If the executable is still running after a limited wait, that placement follows once it
+ * exits. The controller is initialised in every case.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Elvobex.Presentation.WPF.Infrastructure;
@@ -39,6 +41,9 @@
         public INFInfrastructureClientService InfrastructureClientService { get; private set; }
         #endregion
 
+        // Longest time Initialize is held up by the /regserver run.
+        private const int RegistrationWaitMilliseconds = 10000;
+
         public void Initialize()
         {
             if (InfrastructureClientService.LicenseViewer)
@@ -47,15 +52,22 @@
                 // step is skipped, and any failure starting it is swallowed so the module still
                 // initialises.
                 string File = ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Elvobex Shared\\PDFXChange\\PDFXCview.exe");
+                bool ViewerDeferred = false;
                 if (ZlpIOHelper.FileExists(File))
                 {
                     try
                     {
                         Process P = Process.Start(File, "/regserver");
                         // Process.Start can return null when no new process is started. Otherwise
-                        // Initialize blocks until the process exits, so the views below are
-                        // registered only after it finishes.
-                        if (P != null) P.WaitForExit();
+                        // Initialize waits for a limited time. If the process is still running
+                        // then, its exit triggers PlaceViewer, back on the current thread.
+                        if (P != null && !P.WaitForExit(RegistrationWaitMilliseconds))
+                        {
+                            Dispatcher ModuleDispatcher = Dispatcher.CurrentDispatcher;
+                            P.Exited += (Sender, Args) => ModuleDispatcher.BeginInvoke(new Action(PlaceViewer));
+                            P.EnableRaisingEvents = true;
+                            ViewerDeferred = true;
+                        }
                     }
                     catch
                     {
@@ -64,7 +76,7 @@
                 }
 
                 // This view and the non-GUI viewer are resolved through factories registered
-                // outside the try block below, so errors resolving them are not caught there.
+                // outside the try block in PlaceViewer, so errors resolving them are not caught there.
                 RegionManager.RegisterViewWithRegion("ShellViewToggleButtonsRegion", () => Container.GetExportedValue<NFViewerRibbonViewButton>());
 
                 // The setting defaults to true, an independent window, and only the docked layout
@@ -73,31 +85,38 @@
                 {
                     RegionManager.RegisterViewWithRegion("ShellRibbonRegion", () => Container.GetExportedValue<NFViewerRibbonTab>());
                 }
-                try
-                {
-                    if (SystemService.GetBoolSetting("ViewerAsIndependentWindow", true))
-                    {
-                        // Resolved inside the try, so a failure to create the window or pane shows
-                        // an error message box instead of aborting Initialize.
-                        INFViewerWindow ViewerWindow = Container.GetExportedValue<INFViewerWindow>();
-                        RegionManager.RegisterViewWithRegion("ChildWindowRegion", () => ViewerWindow);
-                    }
-                    else
-                    {
-                        INFViewerPane ViewerPane = Container.GetExportedValue<INFViewerPane>();
-                        RegionManager.RegisterViewWithRegion("RightPanesRegionSecond", () => ViewerPane);
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(Strings.NFViewerModule_Initialize_, Strings.NFViewerModule_Initialize_Elvobex_Manager, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                RegionManager.RegisterViewWithRegion("RightPanesRegionSecond", () => Container.GetExportedValue<INFNonGuiPdfViewerView>());
+                if (!ViewerDeferred) PlaceViewer();
             }
 
             // Runs whether or not the viewer license flag is set.
             Controller.Initialize();
         }
+
+        // Adds the viewer window or pane and the non-GUI viewer. Called by Initialize, or after the
+        // /regserver process exits when that outlasts the wait.
+        private void PlaceViewer()
+        {
+            try
+            {
+                if (SystemService.GetBoolSetting("ViewerAsIndependentWindow", true))
+                {
+                    // Resolved inside the try, so a failure to create the window or pane shows
+                    // an error message box instead of reaching the caller.
+                    INFViewerWindow ViewerWindow = Container.GetExportedValue<INFViewerWindow>();
+                    RegionManager.RegisterViewWithRegion("ChildWindowRegion", () => ViewerWindow);
+                }
+                else
+                {
+                    INFViewerPane ViewerPane = Container.GetExportedValue<INFViewerPane>();
+                    RegionManager.RegisterViewWithRegion("RightPanesRegionSecond", () => ViewerPane);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(Strings.NFViewerModule_Initialize_, Strings.NFViewerModule_Initialize_Elvobex_Manager, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            RegionManager.RegisterViewWithRegion("RightPanesRegionSecond", () => Container.GetExportedValue<INFNonGuiPdfViewerView>());
+        }
     }
 }
